The stand-in's line wait is slow and wasteful, and the test suite calls it constantly. Every wait for a console line checks on a fixed 20 ms timer. On each check it copies and rescans every line since the mark, even lines it has already rejected. So each wait is late by up to one interval after the line arrives. A long wait, such as one that ends in the 30-second timeout, repeats the same work many times under the lock the output reader needs. Waits should return as soon as the line is written and read each line once. Results, the timeout and its message stay the same.

Almost every test that touches the API waits on the stand-in's console. The constructor waits for "Now listening on: ". The account and todo drivers wait for a "MAIL to" line to read a code. The auth and todo job tests wait for lines like "POST auth/logout -> 200" or "GET todos -> 200" before they assert on what was logged. All of these go through `WaitFor`, so its cost is paid many times per run.

Today `WaitFor` loops while a stopwatch is under 30 seconds. Each pass calls `LinesSince(mark)`, which takes the lock and copies `_lines.Skip(mark)` into a new list. It then runs `FirstOrDefault` over that copy and, if nothing matches, sleeps 20 ms. Two costs follow. The first is latency: a line that lands just after a pass is only seen on the next one, up to 20 ms later. The second is repeated work: every pass copies and scans the whole tail from `mark`, including lines that were already checked and did not match. The copy happens under `lock (_lines)`, the same lock the `OutputDataReceived` handler needs to add a line. So the output reader can be held up by the copy too.

Take two examples. In the constructor, `WaitFor` runs with mark 0 while the host writes its startup lines. Each 20 ms pass copies every line written so far and scans it again, and the URL line is found up to 20 ms after it arrives. In the failure case, where the text never appears, the loop makes up to about 1500 passes in 30 seconds. Each pass copies and scans everything since the mark. With a few hundred lines logged by earlier tests in the collection and a mark of 0, that is hundreds of thousands of string checks to reach a timeout that could cost nothing.

The fix rests on what the class already has. `_lines` is already the lock object, so it can also be the monitor that a new line signals. The output handler adds the line and calls `Monitor.PulseAll(_lines)` inside the same lock. `WaitFor` takes the lock once and keeps an index of the next unread line, starting at `mark`. It checks only lines from that index to `_lines.Count`, then calls `Monitor.Wait(_lines, left)` with the time left before the 30-second limit. `Monitor.Wait` releases the lock while it sleeps, so the reader is blocked by a waiter only while it checks new lines. A new line wakes the waiter at once, and only that new line is checked.

I considered keeping the polling loop and only shortening the interval, or keeping the loop and scanning in place instead of copying. Both still make a waiter spin or wake for nothing and still rescan old lines. A `SemaphoreSlim` or a `TaskCompletionSource` per wait would add state that the plain monitor already gives us for free. `Thread.Sleep` is no longer needed. `Monitor` lives in `System.Threading`, which the file probably gets from implicit usings, since `Thread` is already used unqualified.

`LinesSince` is also part of the hot path, because the old `WaitFor` called it on every pass and tests call it to assert on logged calls. `Skip(mark).ToList()` works through the iterator. `GetRange` copies the tail in one block. The two must agree at the edges. `Skip` with a mark past the end gives an empty list, and with a negative count it gives everything. So the start is clamped with `Math.Clamp(mark, 0, _lines.Count)`, and `GetRange(start, _lines.Count - start)` returns the same lists as before. For example, `LinesSince(mark)` with mark 7 and 10 lines still gives the last three lines, and with mark 12 it still gives an empty list.

In `WaitFor`, the unread index starts at `Math.Max(mark, 0)`. A mark past the current count just means nothing is checked until the list grows beyond it. That matches the old behaviour, where `Skip` yielded nothing until then. The first matching line from the mark on is still the one returned, because lines are checked in order and never skipped. Waking without a new line, or being pulsed more often than needed, only means one more check of an empty range, which costs nothing.

The timeout stays at 30 seconds. I hold it as a static `WaitLimit` so the loop and the wait share one value. Each wait gets the remaining time, `WaitLimit - watch.Elapsed`, and the loop breaks once that is no longer positive. There is always one last check after the final wake, so a line that arrives right at the limit is still found. The old loop could miss it if the stopwatch passed 30 seconds during the sleep. The exception is still a `TimeoutException` with the same text. Its message still joins every line from `LinesSince(0)`. That is built after the lock is left, though taking the monitor again from the same thread would be safe anyway.

The handler still ignores null data. The add and the pulse sit together in a small private method, so the lambda stays on one line as before. `Mark()` is unchanged: it still returns the count under the lock. A mark taken before a call therefore still sees every line the call produces, and assertions like the auth tests' exact `LinesSince(mark)` lists get the same lists.

To pin this down, the existing tests already check the results: the exact line lists after a mark and the mail code read from a waited line. A sharper check would time a `WaitFor` for text that is already logged and expect it to return at once. Another would wait for a line written a moment later and expect the wait to end well under the old interval. I keep this change to the stand-in itself and leave those cases to the test files that use it.

@@ -19,7 +19,9 @@
 public class StandIn : IDisposable
 {
     private readonly Process _process;
+    /// <summary>Every console line so far; also the monitor that each new line pulses.</summary>
     private readonly List<string> _lines = new();
+    private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(30);
 
     public string BaseUrl { get; }
 
@@ -34,10 +36,19 @@
             WorkingDirectory = AppContext.BaseDirectory,
         };
         _process = Process.Start(start)!;
-        _process.OutputDataReceived += (_, e) => { if (e.Data != null) lock (_lines) _lines.Add(e.Data); };
+        _process.OutputDataReceived += (_, e) => { if (e.Data != null) Keep(e.Data); };
         _process.BeginOutputReadLine();
         var listening = WaitFor("Now listening on: ");
         BaseUrl = listening[listening.IndexOf("http")..].Trim() + "/";
+    }
+
+    private void Keep(string line)
+    {
+        lock (_lines)
+        {
+            _lines.Add(line);
+            Monitor.PulseAll(_lines);
+        }
     }
 
     public int Mark()
@@ -47,15 +58,30 @@
 
     public List<string> LinesSince(int mark)
     {
-        lock (_lines) return _lines.Skip(mark).ToList();
+        lock (_lines)
+        {
+            var start = Math.Clamp(mark, 0, _lines.Count);
+            return _lines.GetRange(start, _lines.Count - start);
+        }
     }
 
     /// <summary>The first line from <paramref name="mark"/> on that holds <paramref name="text"/>, waited for.</summary>
+    /// <remarks>Each line is read once; the wait wakes when the stand-in writes a line, not on a timer.</remarks>
     public string WaitFor(string text, int mark = 0)
     {
-        for (var watch = Stopwatch.StartNew(); watch.Elapsed < TimeSpan.FromSeconds(30); Thread.Sleep(20))
+        var watch = Stopwatch.StartNew();
+        lock (_lines)
         {
-            if (LinesSince(mark).FirstOrDefault(l => l.Contains(text)) is { } line) return line;
+            for (var next = Math.Max(mark, 0); ; )
+            {
+                for (; next < _lines.Count; next++)
+                {
+                    if (_lines[next].Contains(text)) return _lines[next];
+                }
+                var left = WaitLimit - watch.Elapsed;
+                if (left <= TimeSpan.Zero) break;
+                Monitor.Wait(_lines, left);
+            }
         }
         throw new TimeoutException($"The stand-in wrote no \"{text}\":\n" + string.Join("\n", LinesSince(0)));
     }
